Pressing Escape (the Android back key) on the main menu quits the game even while the parental hold-to-confirm popup is open. Back should first dismiss that popup and leave the player on the menu. Only a later press should quit.

Today Update checks one thing on an Escape key-up: if backPressed is false, it sets the flag and calls Quit, which ends the application. It never looks at openedParentControlPopup. So a child who opens the parental popup by touching the link or more-games button and then presses back does not close the popup. The whole game quits instead. On a phone, back normally means "dismiss what is on top", and the popup is clearly on top here. Quitting is the wrong result.

I want Escape to check openedParentControlPopup before the quit branch. If the popup is up, it hides the popup and does nothing else. The hiding is the same reset the OnWaitAllTime handlers and OnFinishTweenParetalPopUp already do: clear both flags, restore the scale from the tween's from value, disable the tween and deactivate the object. I put that in a small private method that runs no action. The other option is to play the close tween with waitingToClose set, as OnHoldBehaviour does. But the existing code only starts a tween when the tween component is not already running, so a back press during the open animation could be lost. Hiding at once always works. Because waitingToClose is cleared, a close tween that is already running does nothing when OnFinishTweenParetalPopUp fires later. I leave the four existing reset copies as they are, so this stays a single-purpose change.

backPressed must not be set when Escape only dismisses the popup. Otherwise the next Escape could never quit until the screen is reopened. For example, with the popup open and backPressed false, one Escape key-up today calls Application.Quit. With the change it hides the popup, backPressed stays false, and a second Escape key-up quits as before. With no popup open, behaviour does not change. The Menu key branch also stays the same.

One edge case is left. The hold timer probably lives in UIShopParentalControlButton, so if a finger is still holding the button while back is pressed, the full-hold callback could still run its action later. That combination is unlikely on a touch device. A test should pin three things: the first Escape with the popup open leaves the app running and the popup inactive, the second Escape quits, and Escape with no popup quits immediately.

@@ -177,9 +177,13 @@
 	
 	void Update()
 	{
-		// The backPressed flag stops a second Escape key-up from calling Quit again before the
-		// screen is reopened.
-		if(Input.GetKeyUp(KeyCode.Escape) && !backPressed){
+		// Escape first dismisses the parental popup if it is up, without touching backPressed.
+		// Otherwise the backPressed flag stops a second Escape key-up from calling Quit again
+		// before the screen is reopened.
+		if(Input.GetKeyUp(KeyCode.Escape) && openedParentControlPopup){
+			HideParentControlPopup();
+		}
+		else if(Input.GetKeyUp(KeyCode.Escape) && !backPressed){
 			backPressed = true;
 			Quit();
 		}
@@ -378,6 +382,18 @@
 	}
 	
 	/// <summary>
+	/// Hides the parental popup at once without running any action, as when Escape dismisses it.
+	/// </summary>
+	private void HideParentControlPopup()
+	{
+		waitingToClose = false;
+		openedParentControlPopup = false;
+		parentControlPopup.transform.localScale = parentControlPopup.from;
+		parentControlPopup.enabled = false;
+		parentControlPopup.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
 	/// Hides the popup at once, restoring its start scale and stopping the tween, then runs the
 	/// store action. The open-link and more-games versions below do the same reset before their own
 	/// action.
